The core limit of the load balancer can be changed while the scheduler runs, but the memory limit is fixed once it has been read at initialization. Let callers read and change the memory limit at runtime, effective from the next calculation. A limit configured in the registry must remain the ceiling, even when a caller asks for no limit, so operators can tighten memory use without a restart.

The class holds two limits, cores and memory, and its own summary says both are read in Initialize. Only the core limit has a way in afterwards: the partition manager assigns MaxCpuResources at runtime and calls CalculateTargetConfiguration when the value has changed. The memory limit lives in m_MaxMemoryUsageInMB, which the calculation consults on every run, but callers have no counterpart for setting it. Whoever wants the scheduler to take less memory for a while has to change the configuration and start again, although the calculation would pick up a new value at once.

I add a MaxMemoryUsageInMB property beside MaxCpuResources and give it the same shape. The core setter ends by capping the value at the registry figure before storing it, and the memory limit deserves the same respect for what the administrator configured. The twist is that 0 means no limit here, so a plain "greater than" comparison would let 0 slip past a configured ceiling. The setter therefore treats 0 as larger than any positive registry limit and stores the registry value instead. Negative input becomes 0 first, so it follows the same path. Re-reading the registry inside CalculateTargetConfiguration would be another route, but it gives a caller nothing to set and ties every run to the registry.

Take 8 cores, a registry limit of 2048 MB and 2048 MB in use. Today usage does not exceed the limit, all 8 cores stay usable, and a caller cannot alter that. With the property set to 1024, the next run sees twice the allowed memory, the fraction is 0.5 and 4 cores remain, as the existing comment works out. Setting 4096, 0 or -1 with that registry value stores 2048 each time. If the registry holds no positive limit, 4096 is stored as given, and both 0 and -1 store 0, which skips the memory check.

A writable limit brings one new hazard. The calculation reads the field twice, once for the test against 0 and once for the conversion to bytes. If another thread stores 0 between those reads, the byte limit becomes 0 and any usage at all counts as an overrun, pushing the run down to the minimum of one core. I copy the field into a local before the test, so a run works with one value throughout and a change made midway waits for the next run. The setter does not start a calculation itself; that stays with the caller, as it does for the core limit.

A test should pin down the setter's results for a value below, equal to and above a positive registry limit, plus 0 and a negative value, and then repeat 0 and a large value without a registry limit. The class summary also needs a small correction, since the limits are no longer just what Initialize read. An Initialize call that comes after the assignment probably overwrites it, so callers should set the limit afterwards.

@@ -19,8 +19,8 @@
 namespace Galtarix.Server.Scheduler
 {
     /// <summary>
-    /// Holds the core and memory limits read in Initialize and the pending-batch flag, all of which
-    /// the next CalculateTargetConfiguration call reads.
+    /// Holds the core and memory limits, which Initialize reads and callers may change later, and
+    /// the pending-batch flag, all of which the next CalculateTargetConfiguration call reads.
     /// </summary>
     public class LoadBalancer
     {
@@ -140,6 +140,35 @@
                 }
 
                 m_MaxCPUResources = value;
+            }
+        }
+
+        /// <summary>
+        /// Memory limit in megabytes, used from the next calculation on; 0 means no limit. Setting
+        /// it does not start a calculation.
+        /// </summary>
+        public int MaxMemoryUsageInMB
+        {
+            get
+            {
+                return m_MaxMemoryUsageInMB;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                // A positive registry limit caps the result. No limit (0) counts as above it, so
+                // value 0 with a registry value of 2048 stores 2048.
+                Int32 RegistryMemoryLimit = SchedulerHelperClass.RegistryKeyMaxMemoryUsageInMB;
+                if ((RegistryMemoryLimit > 0) && ((value == 0) || (value > RegistryMemoryLimit)))
+                {
+                    value = RegistryMemoryLimit;
+                }
+
+                m_MaxMemoryUsageInMB = value;
             }
         }
 
@@ -233,11 +262,14 @@
 
                 m_UsableCPUResources = MaxCpuResources;
 
+                // Read once, because a caller may change the limit during this run.
+                Int32 iMaxMemoryUsageInMB = m_MaxMemoryUsageInMB;
+
                 // Cores shrink in proportion to the memory overrun: 8 cores, a 1024 MB limit and
                 // 2048 MB in use give a fraction of 0.5 and 4 usable cores, never fewer than 1.
-                if (m_MaxMemoryUsageInMB > 0)
-                {
-                    lMaxMemoryUsageInByte = (long)m_MaxMemoryUsageInMB * 1024 * 1024;
+                if (iMaxMemoryUsageInMB > 0)
+                {
+                    lMaxMemoryUsageInByte = (long)iMaxMemoryUsageInMB * 1024 * 1024;
                     lMemoryInUse = MemoryInUse;
                     if (lMemoryInUse > lMaxMemoryUsageInByte)
                     {
